Scene setup is one long block in Awake that picks the stage, computes the difficulty and luck maths, sets the background and the cat's hit chance, drives the shared music player and picks the item. It switches between m_Stage and Stage.Singleton for the same object, so it is hard to follow or change one step alone.

There is also a real gap. The music volume is applied only when the track changes, so a background that reuses the playing track at another volume keeps the old volume. Setup should read as clear steps. Picks and their random order must stay the same, and the volume should always follow the current background.

Awake does five jobs in one run of code. It sets the singleton and the screen resolution. It chooses or reuses a stage and starts it. It takes the background that the stage names, shows its texture and copies its hit chance onto the cat. It creates or reuses the music player that survives scene loads and sets its clip and volume. It then draws an item from the stage's weights and shows it. Each job only makes sense after reading the ones before it, and the stage-choice maths sits inside an else branch with a three-line comment above it.

The stage is also named two ways. After selection, m_Stage and Stage.Singleton are the same object: the reuse branch assigns Stage.Singleton to m_Stage, and the other branch assigns the new copy to Stage.Singleton. Yet the lines after m_Stage.Start() read the background index and the item weights, and set the item's extra score, through Stage.Singleton. Nothing breaks today, but a reader has to stop and confirm the two names agree. Once selection is its own step that returns the stage, every later step can use m_Stage and that question goes away.

The behaviour gap is in the music block. The volume assignment sits inside "if (TheBgmPlayer.clip != bg.Bgm)", next to the clip assignment and Play(). If the track stays the same, the volume is never touched. Say one background plays clip X at volume 0.5 and the next stage's background uses the same clip X at volume 1. Today the player keeps 0.5, because the clip test is false and the whole block is skipped. The background's Volume field only works the first time its track starts. That looks like an accident of where the line was put, not a design choice.

My plan is to keep Awake as a short list of steps: m_Stage = ChooseStage(), m_Stage.Start(), fetch the AudioSource, ApplyBackground(), ChooseItem(), then hide the cat's tip as before. Selection and the item draw are decisions, so their names say "choose". Background and music only push data into the scene.

ChooseStage keeps the reuse rule exactly: if Stage.Singleton exists and its CurrentRepeat is below RepeatTimes, return it. Otherwise it asks PickStageAsset for an asset, instantiates a copy so runtime fields are not written into the asset, stores the copy in Stage.Singleton and returns it. PickStageAsset keeps the ordering by closeness to ThisRoundPlays over FullDifficultStages, the clamp of AllStages.Length times the luck factor, and the single Random.Range(0, max) into the ordered sequence.

The luck factor becomes its own static Luck(), because it depends only on the static counters on Stage. It is the success rate, or 0 when TotalPlays is 0, passed through Mathf.Lerp from 0 with TotalSucc over FullDifficultStages as the blend. The old comment's example still holds, and I keep it on Luck: 20 plays and 10 successes with a divisor of 50 give 0.5 × 0.2 = 0.1. With 10 stages, max becomes 1, Random.Range(0, 1) can only give 0, and the closest stage is picked.

I considered keeping selection inline and only tidying the comments. That would leave the stage step and the item step reaching into different names for the same object. It would also keep the luck maths mixed with Instantiate and the singleton assignment. I also considered a helper that takes the background entry as a parameter. The type of the elements of AllBgs.Backgrounds is never named in this code, only reached through var, so I would be guessing a type name. ApplyBackground therefore reads AllBgs.Backgrounds[m_Stage.Background] itself and has no parameter.

Music moves into PlayBgm(AudioClip clip, float volume), placed just after ApplyBackground, below PlaySound, so the audio code sits together. The first-player rule stays as it is: if TheBgmPlayer is unset, take this scene's BgmPlayer and mark its GameObject with DontDestroyOnLoad. The fix is to set TheBgmPlayer.volume before the clip test, outside it. Clip and Play() stay inside the test, so the track restarts only when it differs, as the comment says. The comment moves onto the method and adds that the volume always follows the background. In the example above, the second scene now sets the volume to 1 and does not restart clip X.

The argument types follow from the existing lines. bg.Bgm is compared with and assigned to an AudioSource clip, so passing it as an AudioClip is safe. bg.Volume is assigned to AudioSource.volume, a float, so it converts to a float parameter the same way.

ChooseItem keeps the item code as is: RandomElementIndex over the stage's ItemChance, CurrentItem from AllItems.Items, the stage's ItemExtraScore set from ScoreDelta, then the sprite, the Glass component's ItemData and activating MyItem. The only change is m_Stage in place of Stage.Singleton, and calling RandomElementIndex without the Scene. prefix, since the method is in the same class. Other parts of the program read CurrentItem through Scene.Singleton and call Scene.RandomElementIndex for the cat's weights, so both stay public and unchanged.

Random order needs care, because picks are reproducible only if the random calls come in the same sequence. The new order is the same as the old one: in the fresh-stage case one Random.Range inside PickStageAsset, then one Random.Range inside RandomElementIndex for the item, both still during Awake. In the reuse case no stage draw happens, just as before. Luck() and the OrderBy draw nothing. Screen resolution, the singleton and the cat tip handling stay in Awake untouched.

The new helpers are private, and ChooseStage and PickStageAsset stay instance methods because they read AllStages. Instantiate is inherited from the Unity object base, so it resolves as before. Public members and fields keep their names and types. Code that reads ResPanel, MyItem, Background, Score, FinTip, MyCat and TheBgmPlayer sees the same values after Awake.

One behaviour is new, and the task asks for it: the shared player's volume is written on every scene load. If something else sets that volume at runtime, probably a settings screen, it would now be overwritten on each load, not only when the track changes. I find nothing in this class that does that, and the background's Volume field is clearly meant to control the level.

A test should load two scenes whose backgrounds share a clip at different volumes. It should assert that the clip instance is unchanged and the volume matches the second background. Other tests should cover stage reuse until RepeatTimes, a fresh copy rather than the asset afterwards, and the same background texture, clip and item sprite for a fixed random seed as before.

@@ -41,66 +41,70 @@
         if(Screen.fullScreen)
             Screen.SetResolution(Screen.width, Screen.height, true);
         
-        // Reuses the stage until RepeatTimes is reached. Stage.Start increments CurrentRepeat.
-        if(Stage.Singleton && Stage.Singleton.CurrentRepeat < Stage.Singleton.RepeatTimes)
-            m_Stage = Stage.Singleton;
-        else {
-            // Stages are sorted by closeness to plays/50. Lucky is the success rate scaled by
-            // successes/50. Example: 10 stages, 20 plays, 10 successes give 0.5 × 0.2 = 0.1, so
-            // max is 1 and the closest stage is always picked.
-            var diff = Stage.ThisRoundPlays / (float) Stage.FullDifficultStages;
-            var stage = AllStages.OrderBy(t => Mathf.Abs(t.Difficulty - diff));
-            var lucky = Stage.TotalPlays == 0 ? 0 : (float) Stage.TotalSucc / Stage.TotalPlays;
-            lucky = Mathf.Lerp(0, lucky, Stage.TotalSucc / (float) Stage.FullDifficultStages);
-            var max = (int) Mathf.Clamp(AllStages.Length * lucky, 0, AllStages.Length);
-            m_Stage = stage.ElementAt(Random.Range(0, max));
-            // Copies the asset so runtime fields are not written into it.
-            m_Stage = Instantiate<Stage>(m_Stage);
-            Stage.Singleton = m_Stage;
-        }
+        m_Stage = ChooseStage();
         m_Stage.Start();
         
         m_AS = GetComponent<AudioSource>();
         
-        var bg = AllBgs.Backgrounds[Stage.Singleton.Background];
+        ApplyBackground();
+        ChooseItem();
+        if(MyCat.Tip)
+            MyCat.Tip.gameObject.SetActive(false);
+    }
+    
+    public void PlaySound(string key, float vScale = 1f) {
+        // The key must match a clip's name.
+        var clip = Sounds.FirstOrDefault(t => t.name == key);
+        m_AS.PlayOneShot(clip, vScale);
+    }
+
+    /// <summary>
+    /// Shows the stage's background and hands its hit chance to the cat. The music follows the
+    /// background too.
+    /// </summary>
+    void ApplyBackground() {
+        var bg = AllBgs.Backgrounds[m_Stage.Background];
         Background.texture = bg.Tex;
         
         MyCat.HitChance = bg.HitChance;
         
-        // The first BGM player survives scene loads, and the music restarts only when the clip
-        // differs.
+        PlayBgm(bg.Bgm, bg.Volume);
+    }
+    
+    /// <summary>
+    /// The first BGM player survives scene loads, and the music restarts only when the clip
+    /// differs. The volume always follows the background, even when the clip is kept.
+    /// </summary>
+    void PlayBgm(AudioClip clip, float volume) {
         if (!TheBgmPlayer)
         {
             TheBgmPlayer = BgmPlayer;
             DontDestroyOnLoad(TheBgmPlayer.gameObject);
         }
 
-        if (TheBgmPlayer.clip != bg.Bgm) {
-            TheBgmPlayer.clip = bg.Bgm;
-            TheBgmPlayer.volume = bg.Volume;
+        TheBgmPlayer.volume = volume;
+        if (TheBgmPlayer.clip != clip) {
+            TheBgmPlayer.clip = clip;
             TheBgmPlayer.Play();
         }
-
-        
-        var index = Scene.RandomElementIndex(Stage.Singleton.ItemChance);
+    }
+    
+    /// <summary>
+    /// Picks the item by the stage's ItemChance weights, passes its score delta to the stage and
+    /// shows it.
+    /// </summary>
+    void ChooseItem() {
+        var index = RandomElementIndex(m_Stage.ItemChance);
         CurrentItem = AllItems.Items[index];
-        Stage.Singleton.ItemExtraScore = CurrentItem.ScoreDelta;
+        m_Stage.ItemExtraScore = CurrentItem.ScoreDelta;
         
         MyItem.sprite = CurrentItem.Texture;
         
         MyItem.GetComponent<Glass>().ItemData = CurrentItem;
         
         MyItem.gameObject.SetActive(true);
-        if(MyCat.Tip)
-            MyCat.Tip.gameObject.SetActive(false);
-    }
-    
-    public void PlaySound(string key, float vScale = 1f) {
-        // The key must match a clip's name.
-        var clip = Sounds.FirstOrDefault(t => t.name == key);
-        m_AS.PlayOneShot(clip, vScale);
-    }
-
+    }
+    
     public void StartCatch() {
         m_Stage.StartCatch();
     }
@@ -181,4 +185,38 @@
         }
         return array.Length-1;
     }
+    
+    /// <summary>
+    /// Reuses the current stage until RepeatTimes is reached (Stage.Start increments
+    /// CurrentRepeat). Otherwise picks a stage asset and copies it, so runtime fields are not
+    /// written into the asset, and the copy becomes Stage.Singleton.
+    /// </summary>
+    Stage ChooseStage() {
+        if(Stage.Singleton && Stage.Singleton.CurrentRepeat < Stage.Singleton.RepeatTimes)
+            return Stage.Singleton;
+        
+        var stage = Instantiate<Stage>(PickStageAsset());
+        Stage.Singleton = stage;
+        return stage;
+    }
+    
+    /// <summary>
+    /// Stages are sorted by closeness to plays/50 and one of the first max is picked, where max is
+    /// the stage count scaled by Luck. With a max of 1 the closest stage is always picked.
+    /// </summary>
+    Stage PickStageAsset() {
+        var diff = Stage.ThisRoundPlays / (float) Stage.FullDifficultStages;
+        var stage = AllStages.OrderBy(t => Mathf.Abs(t.Difficulty - diff));
+        var max = (int) Mathf.Clamp(AllStages.Length * Luck(), 0, AllStages.Length);
+        return stage.ElementAt(Random.Range(0, max));
+    }
+    
+    /// <summary>
+    /// The success rate scaled by successes/50. Example: 20 plays and 10 successes give
+    /// 0.5 × 0.2 = 0.1, so 10 stages give a max of 1.
+    /// </summary>
+    static float Luck() {
+        var lucky = Stage.TotalPlays == 0 ? 0 : (float) Stage.TotalSucc / Stage.TotalPlays;
+        return Mathf.Lerp(0, lucky, Stage.TotalSucc / (float) Stage.FullDifficultStages);
+    }
 }
